Looking up an asset file by name misbehaves when the name is not a plain, existing one. An empty or null name still searches for a file that is only an extension. A name containing * or ? is treated as a wildcard, so an unrelated file can come back as the match. A name with forbidden path characters, or with a folder part that does not exist under the asset folder, can throw. All of these should count as "no such file" and give the usual empty result, while ordinary names, in any letter case, resolve as they do now.

GetAbsoluteFilePath glues fileName, a dot and each extension together and passes the result to Directory.GetFiles as the search pattern, with SearchOption.AllDirectories. Everything that comes back goes straight into efiles, and the first entry is the answer. The weakness is that a search pattern is not a file name: it has its own wildcard syntax, and it can carry a folder part. The method never checks that what it was given is a name, nor that what it found has that name.

Wildcards are the worst case because they fail quietly. Take the name "page?" with the extension png, and an asset folder holding only pageA.png. Today the pattern is "page?.png", GetFiles matches pageA.png, and its path is returned as if it had been asked for. If pageB.png exists too, the method logs that there are multiple files named page?, which is untrue, and still returns one of them. With the new lines the expected name is "page?.png", neither candidate equals it, efiles stays empty and the result is string.Empty.

The other bad names are louder or merely wasteful. Null or empty turns into the pattern ".mat" or ".txt" and walks the whole tree for it. GetReaderOfTextFile already stops at string.Empty, but null slips past that comparison. A name such as "Sprites/Default" makes GetFiles look inside a Sprites folder, and when there is none it throws DirectoryNotFoundException. That is a realistic input, since AUSprite passes value.name to GetMaterialOfImage, and a material's name is free text that may well contain a slash. A character the platform forbids in paths gives an ArgumentException instead.

I want the fix in GetAbsoluteFilePath, not in each method that calls it. It is public, it is where the pattern is built, and string.Empty is already its way of saying nothing was found. GetReaderOfTextFile turns that value into null, and the image lookups probably do the same. Once the shared method rejects empty names, the separate comparison in GetReaderOfTextFile is a second and narrower definition of a bad name, so I drop it. An empty fileName still ends in null there, by way of the filePath check, and a null one now does too without a search.

For wildcards I compare results rather than refuse any name containing * or ?. Some file systems allow those characters in real file names, and such a file can be found today; an exact comparison keeps it reachable, while a ban would lose it. The comparison ignores case, because on a case-insensitive platform a name typed in different case may currently match and must not stop matching. It uses only the last path segment of the pattern, so "Sub/page1" is compared as "page1.png" and names with a real folder part still work.

The up-front check needs a careful order. Null and empty go first, then the invalid characters, because the Path methods can themselves throw on those. Next comes a name ending in a separator, such as "Sub/", which has no file part at all. Last, the folder is taken from the name joined to Application.dataPath and must exist. For a plain name that is the data folder itself, so nothing changes. I write System.StringComparison in full, since importing System would make the bare Object type ambiguous with the one in UnityEngine.

I leave some things alone. The GetFiles call keeps its arguments, so returned paths have the same form, and real duplicates still log the same error and return the first entry. Rooted names and names with ".." get no special rule; where their folder exists they reach GetFiles as before. I add no log message for rejected names, because a missing file produces none here either.

Tests should pin down null, "", "Sub/" and a missing folder, each giving string.Empty without an exception. They should also cover "page?" and "*" beside unrelated files, a plain name, the same name in another case on a case-insensitive system, and a name inside an existing subfolder. Two files that truly share a name should still give the first one along with the error.

@@ -70,9 +70,6 @@
                 Debug.LogError("Should not call GetReaderOfTextFile at runtime");
                 return null;
             }
-            if (fileName == string.Empty) {
-                return null;
-            }
             string[] extensions = new string[] { "txt" };
             string filePath = GetAbsoluteFilePath(fileName, extensions);
             if (filePath == string.Empty) {
@@ -82,12 +79,21 @@
         }
 
 
+        // Returns an empty string if there is no file with exactly this name (ignoring case).
         public static string GetAbsoluteFilePath(string fileName, string[] extensions) {
+            if (!IsSearchableName(fileName)) {
+                return string.Empty;
+            }
             List<string> efiles = new List<string>();
             foreach (string ext in extensions) {
-                string[] files = Directory.GetFiles(Application.dataPath , fileName + "." + ext, SearchOption.AllDirectories);
+                string searchPattern = fileName + "." + ext;
+                string exactName = Path.GetFileName(searchPattern);
+                string[] files = Directory.GetFiles(Application.dataPath , searchPattern, SearchOption.AllDirectories);
                 foreach (string s in files) {
-                    efiles.Add(s);
+                    // '*' and '?' in the name act as wildcards in the search, so drop files that only match the pattern.
+                    if (string.Equals(Path.GetFileName(s), exactName, System.StringComparison.OrdinalIgnoreCase)) {
+                        efiles.Add(s);
+                    }
                 }
             }
             if (efiles.Count == 0) {
@@ -103,5 +109,23 @@
 			return efiles[0];
         }
 
+        // Whether the name can refer to a file below the asset folder at all.
+        private static bool IsSearchableName(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) {
+                return false;
+            }
+            // Must come first, the Path functions below may throw on these characters.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) != -1) {
+                return false;
+            }
+            // Only a folder, e.g. "Images/".
+            if (Path.GetFileName(fileName).Length == 0) {
+                return false;
+            }
+            // Directory.GetFiles throws if the folder part of the name does not exist.
+            string folder = Path.GetDirectoryName(Path.Combine(Application.dataPath, fileName));
+            return Directory.Exists(folder);
+        }
+
     }
 }
